The rescue window shows current luck as a row of ten clovers, but the target luck appears only as a number, so players cannot see how far they are from it. Show the target on the same row: clovers between current and target luck should look faint, and they should follow the target as it changes. The target must also hold still. Today the add button can stick at some values, and a saved target can drop by one when the window opens. Dragging should pick the nearest whole target. Lit clovers, the 1 to 90 range and saved settings stay as they are.

The window holds two numbers that only make sense together: the current luck from the visit data and the target the player sets. The clover row draws the first and ignores the second. UpdateClover works out how many tens of luck have been started, lights that many clovers and shows the rest empty. Apart from the position of the slider, the target reaches the screen only through luckSetValue, so the player has to compare a label with a picture to know how much is left to gain.

The natural place for the target is the row itself, because both values are on the same scale. A clover stands for ten points, and a target of 70 is seven clovers just as a luck of 70 is. So I give each clover three looks instead of two: lit up to the current luck, faint from there up to the target, and empty beyond both. Lit wins over faint, so once luck has reached the target the row looks exactly as it does today.

That needs the row to react whenever the target moves, and the present structure works against it. UpdateClover destroys every child of luckGrid and instantiates ten new clones, and AddCloverItem throws away the CloverItem that set each clone up. Calling that from OnValueChange would rebuild ten objects for every step of a drag. I prefer to keep the items in a list, build the row once, and restyle the same ten clovers afterwards.

Before drawing the target I have to be sure it is the number the player chose, and here the present code has a real fault. The buttons and RefreshUI write slider.value as (luckNum - 1) / 89.0f, and OnValueChange multiplies by 89 and truncates with an int cast. The header says the slider is hooked up in OnInit, and an NGUI slider probably runs its onChange callbacks as soon as its value is assigned. So each press of a button goes out through the division and comes straight back through the truncation.

That round trip is not exact. Take a target of 53 and press add. luckNum becomes 54 and the slider gets 53 / 89 in single precision, which is stored slightly low. Multiplied by 89 it gives about 52.999996, the cast makes that 52, and luckNum goes back to 53. The label and the pref are then written with 53, so the button appears dead at that value. The same happens going from 27 to 28, where 27 / 89 is also stored low.

Opening the window has the same weakness. A saved target of 54 is read into luckNum, the slider is positioned from it, and the callback turns it into 53 and saves that under "setLuck". The player has touched nothing and the stored setting has moved. A faint clover should not depend on such a value, so I treat the fix as part of the same work.

Rounding to the nearest whole number cures it at the source. The float error here is far below half a step, so 52.999996 becomes 53 and the target is 54 again. I considered a flag that ignores the callback while code moves the slider, but it would leave the lossy conversion in place for any callback that arrives at another moment. With a conversion that inverts correctly, the callback just writes the same number a second time.

Rounding does change what a drag gives, and that is a deliberate, visible difference. A position of 0.999 gives 88.911, which today truncates to a target of 89 and now gives 90, so the top no longer requires the thumb to sit at the very end. The middle position of 0.5 gives 44.5; Mathf.RoundToInt takes a half to the even number, 44, so the target is still 45. The ends stay fixed: 0 is 1 and 1 is 90.

The two conversions belong next to each other, sharing one pair of limits, so that one cannot drift from the other. The label, the pref and now the row must also always move together, and today the first two are written out in three separate handlers. I put them in one method that clamps the target and updates everything that shows it. The buttons go through a thin wrapper that also moves the slider. OnValueChange does not, because pushing a snapped position back in the middle of a drag would fight the player's finger.

For the row, take a luck of 45 and a target of 70. Under the present lines 45 / 10 is 4, 4.5 is larger, so five clovers are lit and the other five are empty. Under the new lines the same five are lit, the sixth and seventh are faint and the last three are empty. Raising the target to 71 starts another ten, so the eighth turns faint too. With a target of 40 nothing is faint, because the lit clovers already cover it.

The row only has a resolution of ten points. With a luck of 42 and a target of 45 both values come to five clovers, so no faint one appears although three points are missing. I accept that, since the exact figures remain in the two labels, and rounding the target differently from the luck would make the row contradict itself. The count uses integer arithmetic and gives the same result as the present comparison: 45 gives 5, 40 gives 4 and 0 gives none, while a luck above 100 still lights all ten.

The faint look comes from lowering the alpha of CloverIcon, which needs no new artwork. I remember the alpha the sprite has when the clone is set up and scale from that, so a lit clover returns to precisely the look the template gives it. Empty clovers keep their sprite disabled as now. InitCloverItem and AddCloverItem keep their signatures, and UpdateClover stays public and callable at any time, in case something outside the window uses them.

Timing matters in one case. The slider callback may run before the first refresh has built the row, so restyling simply loops over whatever clovers exist and does nothing when there are none. UpdateClover then builds and styles them. It still repositions the grid on each refresh, because a layout made while the window is inactive might not place the clones. PropGirl calls RefreshUI on an open window, so new luck from the visit data reaches the kept row through the same route.

Tests should pin the round trip first: for every target from 1 to 90, positioning the slider and reading it back gives the same target, with 28 and 54 as the telling cases. Pressing add at 53 should save 54, and reopening with 54 saved should leave it alone. For the row, a luck of 45 with targets 70, 71 and 40 covers faint, boundary and already reached. An existing test expects 52 in the LuckValue line, and that label is still filled from visitOperation.Luck.

@@ -1,13 +1,15 @@
 /*
  * Shows the current visit luck as a row of ten clovers and lets the player pick a target luck from
  * 1 to 90, plus two on/off choices, all kept in PlayerPrefs under "setLuck", "sliverLuck" and
- * "foodLuck". LoadSelf creates the single instance and OnInit finds the widgets and hooks the
+ * "foodLuck". The same row shows the target: clovers between the current and the target luck are
+ * drawn faint. LoadSelf creates the single instance and OnInit finds the widgets and hooks the
  * slider. Each OnShowWindow then runs RefreshUI, which reads PropStatic.propGirl.visitOperation
- * and the prefs and rebuilds the clover row and three relief cells. The slider and the add and
- * subtract buttons all write the same luckNum and pref. Each relief cell reads its cost from the
- * static instance and sends a luck increase request with code 1, 2 or 4 when its button is
- * clicked.
+ * and the prefs, restyles the clover row and rebuilds the three relief cells. The slider and the
+ * add and subtract buttons all change the target through ApplyTargetLuck, which keeps luckNum, the
+ * label, the pref and the clover row in step. Each relief cell reads its cost from the static
+ * instance and sends a luck increase request with code 1, 2 or 4 when its button is clicked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_AddLuckAlert : UIWindow
@@ -18,8 +20,28 @@
     /// </summary>
     private static UI_AddLuckAlert _instance = null;
     /// <summary>
-    /// Replaced by the player's current visit data on each RefreshUI. UpdateClover and the relief
-    /// cells read it from here.
+    /// Lowest and highest target luck. They are also the two ends of the slider.
+    /// </summary>
+    private const int MinTargetLuck = 1;
+    private const int MaxTargetLuck = 90;
+    /// <summary>
+    /// Number of clovers in the row, and the points of luck that each of them stands for.
+    /// </summary>
+    private const int CloverCount = 10;
+    private const int LuckPerClover = 10;
+    /// <summary>
+    /// How one clover in the row is drawn: not reached by either value, wanted by the target but
+    /// not reached yet, or reached by the current luck.
+    /// </summary>
+    public enum CloverState
+    {
+        Empty,
+        Target,
+        Lit
+    }
+    /// <summary>
+    /// Replaced by the player's current visit data on each RefreshUI. RefreshCloverMarks and the
+    /// relief cells read it from here.
     /// </summary>
     public VisitOperationData visitOperation = new VisitOperationData();
     private UILabel titleLabel;
@@ -32,16 +54,21 @@
     /// </summary>
     public GameObject Clover;
     private UIGrid luckGrid;
+    /// <summary>
+    /// The clovers in luckGrid from left to right. Empty until the first UpdateClover builds the
+    /// row, then kept for the life of the window so that target changes can restyle them.
+    /// </summary>
+    private List<CloverItem> cloverItems = new List<CloverItem>();
     private UILabel LuckValue;
     private UILabel reliefTitleLab;
     private UILabel luckSetValue;
     private UISlider slider;
     private UILabel manualReliefLab;
     /// <summary>
-    /// Target luck, kept between 1 and 90 by the buttons and the slider mapping, and saved to
-    /// "setLuck" on every change.
-    /// </summary>
-    public int luckNum = 90;
+    /// Target luck, kept between MinTargetLuck and MaxTargetLuck by ApplyTargetLuck, which also
+    /// saves it to "setLuck" on every change.
+    /// </summary>
+    public int luckNum = MaxTargetLuck;
     /// <summary>
     /// On/off choices shown by the sliverGou and foodGou sprites and saved as 1 or 0 in
     /// "sliverLuck" and "foodLuck".
@@ -147,7 +174,7 @@
         // in 1..90. So 0 means no choice has been made yet, and the default of 90 is stored.
         if (PlayerPrefs.GetInt("setLuck") == 0)
         {
-            PlayerPrefs.SetInt("setLuck", 90);
+            PlayerPrefs.SetInt("setLuck", MaxTargetLuck);
         }
         luckNum = PlayerPrefs.GetInt("setLuck");
         visitOperation = PropStatic.propGirl.visitOperation;
@@ -158,9 +185,8 @@
         GoldVal.text = PropStatic.userInfo.GetDiamond();
         LuckValue.text = TableManager.LangTable.GetLang(LangKey.UIVisit_CurrentLucky, visitOperation.Luck);
         luckSetValue.text = TableManager.LangTable.GetLang(LangKey.UIVisit_SetLucky, luckNum);
-        // Maps 1..90 onto the slider's 0..1 range. luckNum 1 gives 0, 90 gives 1, and 45 gives
-        // 44/89, about 0.494.
-        slider.value = (luckNum - 1) / 89.0f;
+        // Setting the value can run OnValueChange, which reads the same luckNum back.
+        slider.value = LuckToSlider(luckNum);
         vipDesc.text = TableManager.LangTable.GetLang(LangKey.UIVisit_VIPToLuckyNum, PropStatic.userInfo.VIP, PropStatic.userInfo.VIP);
 
         // These lines only turn the flags on. A pref of 0 leaves the field as it is, which is
@@ -169,21 +195,58 @@
         if (PlayerPrefs.GetInt("foodLuck") == 1) { foodShow = true; }
         sliverGou.enabled = sliverShow;
         foodGou.enabled = foodShow;
-        // Clovers and relief cells are rebuilt on every refresh, after visitOperation and luckNum
-        // are set, because both read them.
+        // Clovers are restyled and relief cells rebuilt on every refresh. Both come after
+        // visitOperation and luckNum are set: the clovers read both of them, and the relief cells
+        // read their costs from visitOperation.
         UpdateClover();
         UpdateReliefCell();
     }
 
     public void OnValueChange()
     {
-        float num = slider.value;
-        // Inverse of the mapping in RefreshUI, truncated toward zero. A value of 0.5 gives 44.5,
-        // then 44, then luckNum 45. A value of 1 gives 90.
-        float toInt = num * 89;
-        luckNum =(int)toInt + 1;
+        // The slider is not moved here, so the thumb stays under the player's finger in a drag.
+        ApplyTargetLuck(SliderToLuck(slider.value));
+    }
+
+    /// <summary>
+    /// Maps a target luck onto the slider's 0..1 range. 1 gives 0, 90 gives 1, and 45 gives 44/89,
+    /// about 0.494.
+    /// </summary>
+    private static float LuckToSlider(int luck)
+    {
+        return (luck - MinTargetLuck) / (float)(MaxTargetLuck - MinTargetLuck);
+    }
+
+    /// <summary>
+    /// Inverse of LuckToSlider, rounded to the nearest whole target.
+    /// </summary>
+    private static int SliderToLuck(float value)
+    {
+        // Rounding matters: 53 / 89 is stored a little low and comes back as 52.999996, which
+        // truncation would turn into a target of 53 instead of 54.
+        return MinTargetLuck + Mathf.RoundToInt(value * (MaxTargetLuck - MinTargetLuck));
+    }
+
+    /// <summary>
+    /// Makes target the new target luck, limited to the allowed range, and updates everything that
+    /// depends on it except the slider: the label, the pref and the clover row.
+    /// </summary>
+    private void ApplyTargetLuck(int target)
+    {
+        luckNum = Mathf.Clamp(target, MinTargetLuck, MaxTargetLuck);
         luckSetValue.text = TableManager.LangTable.GetLang(LangKey.UIVisit_SetLucky, luckNum);
         PlayerPrefs.SetInt("setLuck", luckNum);
+        RefreshCloverMarks();
+    }
+
+    /// <summary>
+    /// Same as ApplyTargetLuck, and also moves the slider to the new target. For changes that do
+    /// not come from the slider itself.
+    /// </summary>
+    private void SetTargetLuck(int target)
+    {
+        ApplyTargetLuck(target);
+        slider.value = LuckToSlider(luckNum);
     }
 
     public override void AttachEvent()
@@ -203,21 +266,15 @@
 
     public void OnAddBtn(object sender, System.EventArgs e)
     {
-        // Stops at 90. At the limit the slider, label and pref are still rewritten with the same
-        // value.
-        if (luckNum < 90) { luckNum++; }
-        slider.value = (luckNum - 1) / 89.0f;
-        luckSetValue.text = TableManager.LangTable.GetLang(LangKey.UIVisit_SetLucky, luckNum);
-        PlayerPrefs.SetInt("setLuck", luckNum);
+        // Stops at MaxTargetLuck. At the limit the slider, label and pref are still rewritten with
+        // the same value.
+        SetTargetLuck(luckNum + 1);
     }
 
     public void OnSubtractBtn(object sender, System.EventArgs e)
     {
-        // Stops at 1, the low end of the slider range.
-        if (luckNum > 1) { luckNum--; }
-        slider.value = (luckNum - 1) / 89.0f;
-        luckSetValue.text = TableManager.LangTable.GetLang(LangKey.UIVisit_SetLucky, luckNum);
-        PlayerPrefs.SetInt("setLuck", luckNum);
+        // Stops at MinTargetLuck, the low end of the slider range.
+        SetTargetLuck(luckNum - 1);
     }
 
     public void OnSilverChooose(object sender, System.EventArgs e)
@@ -250,30 +307,66 @@
 
     public void UpdateClover()
     {
-        // Lights one clover per started ten points of luck, which is Luck / 10 rounded up. Luck 45
-        // gives 4, then 4.5 > 4 raises it to 5. Luck 40 stays at 4, and Luck 0 lights none.
-        int cloverNum = visitOperation.Luck / 10;
-        float temp = visitOperation.Luck / 10.0f;
-        if (temp > cloverNum)
-        {
-            cloverNum++;
-        }
-        // Old clovers are removed first so repeated refreshes do not stack rows.
+        // The row is built once and then kept. Later refreshes only restyle the same clovers.
+        if (cloverItems.Count == 0)
+        {
+            BuildCloverRow();
+        }
+        RefreshCloverMarks();
+        luckGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Fills luckGrid with empty clovers. RefreshCloverMarks gives them their real look.
+    /// </summary>
+    private void BuildCloverRow()
+    {
+        // Anything already under the grid is removed first, so the row holds only these clovers.
         NGUITools.DestroyChildren(luckGrid.gameObject.transform);
-        for (int i = 0; i < 10; i++)
-        {
-            // The first cloverNum slots are lit and the rest are shown empty, ten in all. A luck
-            // above 100 lights all ten.
-            if (cloverNum - 1 < i)
-            {
-                AddCloverItem(false);
-            }
-            else
-            {
-                AddCloverItem(true);
-            }
-        }
-        luckGrid.Reposition();
+        for (int i = 0; i < CloverCount; i++)
+        {
+            AddCloverItem(false);
+        }
+    }
+
+    /// <summary>
+    /// Restyles the row for the current luck and the target luck. Does nothing while the row has
+    /// not been built, which is the case if the slider reports a value before the first refresh.
+    /// </summary>
+    private void RefreshCloverMarks()
+    {
+        int litNum = CountClovers(visitOperation.Luck);
+        int targetNum = CountClovers(luckNum);
+        for (int i = 0; i < cloverItems.Count; i++)
+        {
+            cloverItems[i].SetState(GetCloverState(i, litNum, targetNum));
+        }
+    }
+
+    /// <summary>
+    /// One clover per started ten points of luck, which is luck / 10 rounded up. 45 gives 5, 40
+    /// gives 4 and 0 gives none.
+    /// </summary>
+    private static int CountClovers(int luck)
+    {
+        return (luck + LuckPerClover - 1) / LuckPerClover;
+    }
+
+    /// <summary>
+    /// Look of the clover at index. The current luck wins over the target, so a target that is
+    /// already reached leaves no faint clovers. A luck above 100 lights the whole row.
+    /// </summary>
+    private static CloverState GetCloverState(int index, int litNum, int targetNum)
+    {
+        if (index < litNum)
+        {
+            return CloverState.Lit;
+        }
+        if (index < targetNum)
+        {
+            return CloverState.Target;
+        }
+        return CloverState.Empty;
     }
 
     public void AddCloverItem(bool show)
@@ -283,8 +376,9 @@
         GameObject obj = GameObject.Instantiate(Clover) as GameObject;
         obj.transform.SetParent(luckGrid.transform);
         CloverItem item = new CloverItem();
-        // The CloverItem object is not kept; it only sets up the clone.
         item.InitCloverItem(obj, show);
+        // Kept so that RefreshCloverMarks can restyle the clone later.
+        cloverItems.Add(item);
     }
 
     public void UpdateReliefCell()
@@ -307,12 +401,20 @@
     }
 
     /// <summary>
-    /// Sets up one clover clone: it resets the clone's transform under the grid and shows the
-    /// CloverIcon sprite only for a lit slot.
+    /// One clover clone in the row. InitCloverItem resets the clone's transform under the grid, and
+    /// SetState shows the CloverIcon sprite in full, faint or not at all.
     /// </summary>
     public class CloverItem
     {
+        /// <summary>
+        /// Share of the normal alpha that a clover between the current and target luck keeps.
+        /// </summary>
+        private const float TargetAlphaScale = 0.35f;
         private UISprite CloverIcon;
+        /// <summary>
+        /// Alpha the sprite has in the template, used again whenever the clover is lit.
+        /// </summary>
+        private float litAlpha;
 
         public void InitCloverItem(GameObject cloverObj, bool show)
         {
@@ -322,7 +424,14 @@
             cloverObj.transform.localScale = Vector3.one;
             cloverObj.transform.localPosition = Vector3.zero;
             CloverIcon = UnityUtil.FindChild(cloverObj.transform, "CloverIcon").gameObject.GetComponent<UISprite>();
-            CloverIcon.enabled = show;
+            litAlpha = CloverIcon.alpha;
+            SetState(show ? CloverState.Lit : CloverState.Empty);
+        }
+
+        public void SetState(CloverState state)
+        {
+            CloverIcon.enabled = state != CloverState.Empty;
+            CloverIcon.alpha = state == CloverState.Target ? litAlpha * TargetAlphaScale : litAlpha;
         }
     }
 
